The Y/N judgement question writes the same radio markup out three times, once for each state of the saved reply, so any change to an item has to be repeated in every copy. Describe each choice once, and keep the rendered page the same.

The judgement case branches on item.Reply: one branch for "Y", one for "N" and one for everything else. Each branch appends two complete li elements, so six long format strings describe only two choices. Between branches the only difference is whether an item carries the checkedInput class and the checked attribute. A change to the label or the data attribute has to be made three times per choice, and a missed copy would show up only for one state of the reply. The calls also pass Questions_OptionOne and Questions_OptionTwo as a second argument that no placeholder uses.

Whether an item is checked depends only on whether the reply equals that item's own value. I therefore want a small private method that takes the question, the value and the label text, makes that comparison and returns one li. The case then appends the Y item followed by the N item, in today's order. Routing this through GetOpHTML looks tempting, but it takes an array of labels and an itemtype. Judgement items have fixed localized texts and probably don't fit it without another mode, so a dedicated method is simpler.

For a question with id q1 and Reply "N", the present code gives a plain Y item, then an N item with class="checkedInput" and checked="checked". The new code compares "N" with "Y", gets false and leaves both extras empty, then compares "N" with "N" and fills both in, so the markup is the same. With Reply "" or null neither comparison holds, and both items come out unchecked, as the last branch does now.

The spacing matters: each optional piece carries its own leading space, so an unchecked item still starts with a bare li tag. The label text also becomes a format argument instead of part of the format string. That matters only if a localized text contains braces, which would then print literally. A test should pin the exact markup for replies "Y", "N" and empty, including attribute order. Nothing public changes, so requests for the chapter page are unaffected.

@@ -640,21 +640,8 @@
                 case "50367a53-a774-40fa-8cfa-d21e9ca43b9e":
                     // A Reply of "Y" or "N" marks that radio checked; any other value leaves both
                     // unchecked.
-                    if (item.Reply == "Y")
-                    {
-                        sb.AppendFormat("<li class=\"checkedInput\"><input type=\"radio\" checked=\"checked\" name=\"{0}\" id=\"{0}_Y\" data=\"Y\"/><label for=\"{0}_Y\">Y、" + LanguageHelper.GetKey("ChapterList_zq") + "</label></li>", item.Questions_Id, item.Questions_OptionOne);
-                        sb.AppendFormat("<li><input type=\"radio\" name=\"{0}\" id=\"{0}_N\" data=\"N\"/><label for=\"{0}_N\">N、" + LanguageHelper.GetKey("ChapterList_cy") + "</label></li>", item.Questions_Id, item.Questions_OptionTwo);
-                    }
-                    else if (item.Reply == "N")
-                    {
-                        sb.AppendFormat("<li><input type=\"radio\" name=\"{0}\" id=\"{0}_Y\" data=\"Y\"/><label for=\"{0}_Y\">Y、" + LanguageHelper.GetKey("ChapterList_zq") + "</label></li>", item.Questions_Id, item.Questions_OptionOne);
-                        sb.AppendFormat("<li class=\"checkedInput\"><input type=\"radio\" checked=\"checked\" name=\"{0}\" id=\"{0}_N\" data=\"N\"/><label for=\"{0}_N\">N、" + LanguageHelper.GetKey("ChapterList_cy") + "</label></li>", item.Questions_Id, item.Questions_OptionTwo);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("<li><input type=\"radio\" name=\"{0}\" id=\"{0}_Y\" data=\"Y\"/><label for=\"{0}_Y\">Y、" + LanguageHelper.GetKey("ChapterList_zq") + "</label></li>", item.Questions_Id, item.Questions_OptionOne);
-                        sb.AppendFormat("<li><input type=\"radio\" name=\"{0}\" id=\"{0}_N\" data=\"N\"/><label for=\"{0}_N\">N、" + LanguageHelper.GetKey("ChapterList_cy") + "</label></li>", item.Questions_Id, item.Questions_OptionTwo);
-                    }
+                    sb.Append(GetJudgeItemHTML(item, "Y", LanguageHelper.GetKey("ChapterList_zq")));
+                    sb.Append(GetJudgeItemHTML(item, "N", LanguageHelper.GetKey("ChapterList_cy")));
                     break;
                 //填空计算题
                 case "bb393b43-9162-5e6b-8ae7-33c8z3b19221":
@@ -734,6 +721,15 @@
             }
             sb.Append("</div>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Renders one judgement choice, marked checked when Reply equals its value.
+        /// </summary>
+        private static string GetJudgeItemHTML(PRINOVIO_Questions item, string value, string text)
+        {
+            bool isChecked = item.Reply == value;
+            return string.Format("<li{3}><input type=\"radio\"{4} name=\"{0}\" id=\"{0}_{1}\" data=\"{1}\"/><label for=\"{0}_{1}\">{1}、{2}</label></li>",
+                item.Questions_Id, value, text, isChecked ? " class=\"checkedInput\"" : "", isChecked ? " checked=\"checked\"" : "");
         }
         /// <summary>
         /// 获取选项输出HTML
